When a layer's data source is a single file, such as image.tif, only that file is listed, so companions beside it, such as a world file, are missed and a copied layer can lose its georeferencing. Let callers ask for them too, keeping today's listing as the default.

For a data source that resolves to one file, the present branch adds oAbsolutePath if the list does not hold it yet, and nothing more. That is enough to name the data but not always enough to use it: a raster often keeps its position in a world file and its projection or statistics in other files next to it. Anyone who uses the list to gather the data probably ends up with an incomplete set and no hint of it.

I make this a choice on the object, off by default, because existing callers probably treat each entry as a data source and would be surprised by additional ones. A boolean property set before the listing is requested leaves the constructor alone. I match on the base name followed by a dot and anything, rather than on a fixed set of extensions, since companion names vary by format and a fixed set would always lag behind.

Take a folder holding image.tif, image.tfw, image.tif.aux.xml and image.lyr, where image.lyr is the layer file being read by its full path. Today the branch adds only image.tif. With the option on it adds image.tif, image.tfw and image.tif.aux.xml; with it off the result is still image.tif alone. A name with several dots, such as dem.2010.tif, searches for dem.2010.* and so does not pull in dem.2011.tif.

The search also finds the data file itself, so I skip it without regard to case; otherwise a dataset name cased differently from the name on disk would appear twice. Lock files and the layer file are skipped as well, and the ContainsKey check keeps two layers on the same data from adding a companion twice. The cost of the broad match is that an unrelated image.jpg beside image.tif is listed too, which I accept for an opt-in. A test should pin both settings, the lock and layer file skips, and two layers sharing one raster.

@@ -15,6 +15,17 @@
     public class ListESRILyrContents
     {
         private string m_filename;
+        private bool m_includeSidecarFiles = false;
+
+        /// <summary>
+        /// When set, a data source that is a single file also lists the files beside it that share
+        /// its base name, such as image.tfw for image.tif. Off by default.
+        /// </summary>
+        public bool IncludeSidecarFiles
+        {
+            get { return m_includeSidecarFiles; }
+            set { m_includeSidecarFiles = value; }
+        }
 
         public enum FeatureClassType
         {
@@ -169,6 +180,21 @@
                     {
                         if (!oFeatureClassFileList.ContainsKey(oAbsolutePath) )
                             oFeatureClassFileList.Add(oAbsolutePath,  oWorkspace.Type);
+
+                        if (m_includeSidecarFiles)
+                        {
+                            foreach (string sidecar in Directory.GetFiles(oWorkspace.PathName, Path.GetFileNameWithoutExtension(oAbsolutePath) + ".*"))
+                            {
+                                // skip the data file itself, the layer file being processed and lock files
+                                if (sidecar.Equals(oAbsolutePath, StringComparison.InvariantCultureIgnoreCase) ||
+                                    sidecar.Equals(m_filename, StringComparison.InvariantCultureIgnoreCase) ||
+                                    Path.GetExtension(sidecar).Equals(".lock", StringComparison.InvariantCultureIgnoreCase))
+                                    continue;
+
+                                if (!oFeatureClassFileList.ContainsKey(sidecar))
+                                    oFeatureClassFileList.Add(sidecar, oWorkspace.Type);
+                            }
+                        }
                     }
                 }
                 else if (oWorkspace.Type == esriWorkspaceType.esriLocalDatabaseWorkspace)
